A permission check on a user only answers yes or no. It does not say whether the user's own row or a main group decided, and a denial inherited from a group looks just like one where nobody recorded anything. Administrators need to see, for one action or for a whole set of modules, the effective answer, who it comes from and whether it is inherited. The lookup must also finish when main groups refer back to each other; today it never ends. In that case an undecided action counts as not permitted. All other existing check results must stay as they are.

VerificarPermissaoAcao, in the overload that takes an Acao, fetches the row for this user, the functionality and the action, and returns its Permitido when that is not null. Otherwise it asks GrupoPrincipal the same question, and answers false when there is no main group or when the main group has the same Codigo as the user. The rule is sound, but the only thing that comes out is a bool?. By the time the value reaches the caller, the identity of the row that produced it is gone.

That loss matters most for false. Take user 5 with main group 9, whose own main group is 12. If only group 12 has a row, with Permitido false, the present lines return false. If none of the three has a row, they return false as well. The first is a decision somebody recorded on group 12, the second is just the default, and an administrator trying to change the outcome has to know which one applies.

There is a second weakness in the same recursion. The condition compares the main group's Codigo only with the Codigo of the object being asked, so it catches a user that is its own main group and nothing longer. If user 5 points to group 9 and group 9 points back to 5, and neither has a deciding row, 5 asks 9, 9 asks a freshly loaded 5, and so on. GrupoPrincipal remembers its result per object, which does not help, because each step hands over to another object. The calls nest until the stack runs out.

Both problems come from the walk being hidden inside the recursive call, so I want to pull it out. PercorrerHierarquia yields the user first and then each main group in turn, and keeps a set of the codes already seen. The walk ends when there is no further main group or when a code comes round again. The old comparison with the user's own code becomes a special case of that set, so a self-referring user or group still stops exactly where it stops today.

I write it as an iterator rather than building a list up front. Today the main group is touched only when the user's own row is missing or undecided. A list would load every group in the chain before the first row is looked at, which means extra queries for the commonest case. With yield return, the read of GrupoPrincipal happens only when the next step is actually requested, so a decisive own row still costs one row lookup and no group load.

On top of the walk sits ResolverPermissao, which looks up the row for each step and stops at the first one whose Permitido is not null. It returns a PermissaoEfetiva holding the two codes, the answer, the code and name of whoever owns the row, and whether that owner is someone other than the user. When nothing decides, Permitido is false, CodigoOrigem is null and Herdada is false, which is what separates the default from a recorded refusal.

For the example above, the new lookup for user 5 with a false row on group 12 gives Permitido false, CodigoOrigem 12 and Herdada true. With no rows anywhere it gives Permitido false and CodigoOrigem null. For the circular pair 5 and 9 without deciding rows, the walk visits 5, then 9, meets 5 again and ends, so the answer is false with no origin. If 9 has a true row, the result is true with origin 9, both before and after.

VerificarPermissaoAcao with an Acao then becomes a plain read of Permitido from that result. I prefer this to leaving the recursion and adding a parallel explanation next to it: two copies of the precedence rule could drift apart, and a screen that explains a different answer from the one enforced is worse than no explanation. The return type stays bool?, and the overload that takes an action code keeps loading the Acao and passing it on, so its null for an unknown code is untouched.

One subtle difference is that the recursion goes through a virtual method on the group object, while the walk reads the group's data directly. That would only matter if a subclass overrode the check and the repository returned that subclass as a main group. The repository call is typed as Usuario, so this is probably not the case, but a search for overrides is worth doing before merging.

For callers I add ConsultarPermissaoAcao in the same two shapes as the existing check, one taking the action code and one taking the Acao. The code version returns null when Acao.Repository.Get finds nothing, mirroring the meaning the existing comment gives to null. That keeps the two families easy to use side by side: same arguments, same treatment of an unknown action, just a richer answer.

An administration screen works with whole modules, so ListarPermissoesEfetivas takes the same IList of ModuloContract that DefinirPermissoes takes and returns one entry per listed action, in the order of the input. A null list gives an empty result. It does not load each Acao first, so a code that does not exist simply comes back as false without an origin. The row lookups remain one per action and level, but main groups already loaded on an object are reused through GrupoPrincipal for the rest of the list.

I choose methods and not properties on Usuario. Codigo carries a JsonProperty attribute, so the entity is evidently serialised somewhere, and a new public property would probably appear in that output and trigger queries while it is being written. For the same reason PermissaoEfetiva carries the origin's code and name and not the Usuario itself, which would drag its lazily loaded groups and rows along. Its setters are internal because the result is an answer, not something callers should adjust.

DefinirPermissoes saves a row for every listed action, even when Permitido is null. Such a row exists but decides nothing, and the lookup must continue past it exactly as it does today. Its comment is the natural place to state that consequence, since someone reading only that loop could take a saved null for a refusal. The behaviour of the loop does not change. Elsewhere in the program, Produto obtains its user through Usuario.Repository.ObterUsuarioLogado, and nothing here affects that call.

Tests should pin down the precedence first: an own true or false row wins with Herdada false and the user's code as origin, and an own null row passes to the main group. A row two levels up should report that group's code and name. Absence of rows should give false with a null origin, and an unknown action code should still give null from both families. A self-reference and a pair of groups pointing at each other must both finish with false. Finally, a repository double should confirm that a decisive own row never triggers loading the main group, and that for every action in a module list the listed answer equals what VerificarPermissaoAcao returns.

@@ -2,8 +2,9 @@
  * Models a user or group with a main group, a group list and permission records, each loaded
  * lazily through the repositories. Permission changes write UsuarioFuncionalidadeAcao rows
  * directly. Password, group membership and saving are forwarded to the IUsuarioRules instance.
- * VerificarPermissaoAcao answers true, false or null by checking the user's own row first and the
- * main group second.
+ * VerificarPermissaoAcao answers true, false or null by checking the user's own row first and then
+ * the main groups, nearest first. ConsultarPermissaoAcao and ListarPermissoesEfetivas give the same
+ * answer together with the user or group whose row decided it.
  */
 using GalraRo.Comum.Contratos;
 using GalraRo.Comum.Contratos.Seguranca;
@@ -18,6 +19,30 @@
 
 namespace GalraRo.Dominio.Entidades
 {
+    /// <summary>
+    /// Answer to a permission lookup, with the user or group whose row decided it.
+    /// </summary>
+    public class PermissaoEfetiva
+    {
+        public int CodigoFuncionalidade { get; internal set; }
+
+        public int CodigoAcao { get; internal set; }
+
+        public bool Permitido { get; internal set; }
+
+        /// <summary>
+        /// Null when no row decided and Permitido is just the default false.
+        /// </summary>
+        public int? CodigoOrigem { get; internal set; }
+
+        public string NomeOrigem { get; internal set; }
+
+        /// <summary>
+        /// True when a main group decided instead of the user's own row.
+        /// </summary>
+        public bool Herdada { get; internal set; }
+    }
+
     public class Usuario : DomainBase<Usuario, IUsuarioRepository, IUsuarioRules>
     {
         /// <summary>
@@ -63,6 +88,22 @@
                 if (_grupoPrincipal != null) return _grupoPrincipal;
                 if (OidGrupoPrincipal == null) return null;
                 return _grupoPrincipal = Repository.Obter(OidGrupoPrincipal.Value);
+            }
+        }
+
+        /// <summary>
+        /// Yields this user and then each main group, nearest first.
+        /// </summary>
+        private IEnumerable<Usuario> PercorrerHierarquia()
+        {
+            // A code seen before ends the walk, so groups that refer back to each other cannot
+            // keep it going. Each main group is loaded only when the caller asks for the next step.
+            var visitados = new HashSet<int>();
+            var atual = this;
+            while (atual != null && visitados.Add(atual.Codigo))
+            {
+                yield return atual;
+                atual = atual.GrupoPrincipal;
             }
         }
 
@@ -105,7 +146,8 @@
             foreach (var funcionalidade in funcionalidades)
             {
                 // Unlike Funcionalidade.AdicionarPermissaoAcoes, a record is created and saved for
-                // every listed action, including those whose Permitido is null.
+                // every listed action, including those whose Permitido is null. Such a row decides
+                // nothing: permission lookups pass over it and go on to the main group.
                 foreach (var acao in funcionalidade.AcoesCadastro)
                 {
                     var acaoUsuario = UsuarioFuncionalidadeAcao.Repository.Obter(Codigo, funcionalidade.Codigo, acao.Codigo);
@@ -125,6 +167,23 @@
             return this;
         }
 
+        /// <summary>
+        /// Effective permission for every action listed in the modules, in the order given.
+        /// </summary>
+        public virtual IList<PermissaoEfetiva> ListarPermissoesEfetivas(IList<ModuloContract> modulos)
+        {
+            var permissoes = new List<PermissaoEfetiva>();
+            if (modulos == null) return permissoes;
+            foreach (var funcionalidade in modulos.SelectMany(m => m.Funcionalidades))
+            {
+                foreach (var acao in funcionalidade.AcoesCadastro)
+                {
+                    permissoes.Add(ResolverPermissao(funcionalidade.Codigo, acao.Codigo));
+                }
+            }
+            return permissoes;
+        }
+
         public virtual Usuario DefinirSenha(string senha)
         {
             Rules.DefinirSenha(this, senha);
@@ -162,6 +221,20 @@
             Rules.Salvar(this);
         }
 
+        /// <summary>
+        /// Same answer as VerificarPermissaoAcao plus its origin; null when the action is unknown.
+        /// </summary>
+        public virtual PermissaoEfetiva ConsultarPermissaoAcao(int codigoFuncionalidade, int codigoAcao)
+        {
+            var acao = Acao.Repository.Get(codigoAcao);
+            return acao == null ? null : ConsultarPermissaoAcao(codigoFuncionalidade, acao);
+        }
+
+        public virtual PermissaoEfetiva ConsultarPermissaoAcao(int codigoFuncionalidade, Acao acao)
+        {
+            return ResolverPermissao(codigoFuncionalidade, acao.Codigo);
+        }
+
         public virtual bool? VerificarPermissaoAcao(int codigoFuncionalidade, int codigoAcao)
         {
             var acao = Acao.Repository.Get(codigoAcao);
@@ -171,16 +244,34 @@
 
         public virtual bool? VerificarPermissaoAcao(int codigoFuncionalidade, Acao acao)
         {
-            // The user's own non-null Permitido wins. Otherwise the main group is asked, unless
-            // the user is its own main group, and the answer is false when there is none. Example:
-            // user 5 has no row and main group 9 has a row saying true, so the result is true.
-            var acaoUsuario = UsuarioFuncionalidadeAcao.Repository.Obter(Codigo, codigoFuncionalidade, acao.Codigo);
-            if (acaoUsuario != null)
-                if (acaoUsuario.Permitido != null)
-                    return acaoUsuario.Permitido;
-            return GrupoPrincipal != null && GrupoPrincipal.Codigo != Codigo
-                ? GrupoPrincipal.VerificarPermissaoAcao(codigoFuncionalidade, acao)
-                : false;
+            return ResolverPermissao(codigoFuncionalidade, acao.Codigo).Permitido;
+        }
+
+        private PermissaoEfetiva ResolverPermissao(int codigoFuncionalidade, int codigoAcao)
+        {
+            // The first non-null Permitido wins, starting with the user's own row and going up
+            // the main groups. Example: user 5 has no row and main group 9 has a row saying true,
+            // so the result is true, inherited from 9.
+            foreach (var usuario in PercorrerHierarquia())
+            {
+                var registro = UsuarioFuncionalidadeAcao.Repository.Obter(usuario.Codigo, codigoFuncionalidade, codigoAcao);
+                if (registro == null || registro.Permitido == null) continue;
+                return new PermissaoEfetiva
+                {
+                    CodigoFuncionalidade = codigoFuncionalidade,
+                    CodigoAcao = codigoAcao,
+                    Permitido = registro.Permitido == true,
+                    CodigoOrigem = usuario.Codigo,
+                    NomeOrigem = usuario.Nome,
+                    Herdada = usuario.Codigo != Codigo
+                };
+            }
+            // No row decided: not permitted, and no origin to report.
+            return new PermissaoEfetiva
+            {
+                CodigoFuncionalidade = codigoFuncionalidade,
+                CodigoAcao = codigoAcao
+            };
         }
     }
 }
